GPGGA exposes Altitude, AltitudeUnits, HeightOfGeoid, DGPSUpdate and DGPSStationID, but a parsed sentence never fills them: they always hold 0, a zero character or null, even when the receiver sent the data. Please make them carry what the sentence says. Callers also need the unit of the geoid height, and a way to tell a real 0 from a number that was not sent. Sentences that are short or leave these fields empty must parse quietly, as today. An unreadable number should be traced and cost only its own value. Time, position, fix quality, satellite count and HDOP must not change.

The class promises more than it delivers. It declares _Altitude, _AltitudeUnits, _HeightOfGeoid, _DGPSUpdate and _DGPSStationID and has public getters for them, but the parsing constructor stops once it has dealt with fields[8], the HDOP. The fields are readonly, so nothing can fill them afterwards. A caller who reads Altitude gets 0 for every sentence, and nothing hints that the number is meaningless.

The header comment confirms the scope: it lists time, position, fix quality, satellite count and HDOP as what is read by field index. The sentence has a fixed layout after HDOP: altitude at 9 with its unit at 10, geoid height at 11 with its unit at 12, age of the differential data at 13 and the station identifier at 14. So the data is already in the fields array, and the missing step is to take it out.

Take "$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47". Once the text is cut at the '*', it splits into fifteen fields, the last two empty. Assuming the position helper accepts the coordinates, the present lines give NumSats 8 and HDOP 0.9, and then the try block ends. Altitude is 0, AltitudeUnits is '\0' and HeightOfGeoid is 0. With the new reads the same sentence gives Altitude 545.4 with unit 'M' and HeightOfGeoid 46.9 with unit 'M', while DGPSUpdate stays 0 and DGPSStationID stays null because those fields are empty.

The main design question is how these reads fail. The satellite count goes through Convert.ToByte, which throws on an empty field and ends all parsing through the catch. That is a poor model here, because the two differential fields are normally empty when no correction is in use. An exception there would write "Failed parsing GPGGA sentence" for perfectly ordinary input. It would also make a sentence that ends right after HDOP look broken, although today it parses without complaint.

The HDOP read is closer to what I want, since it uses Double.TryParse and only traces on failure. Copying it as it stands still has two faults for the later fields. It indexes the array directly, so a short sentence throws, and it traces an empty field as a failure, which would add noise to nearly every sentence. I therefore put the bounds check and the empty check into one small private helper, ReadOptionalText, and build the number and unit reads on top of it. The HDOP read stays exactly as it is, including its trace line for an empty field.

The second question is the meaning of 0. An altitude of 0 is a legitimate reading at sea level, and a geoid height can be 0 as well. If the getters simply start working, a caller still cannot tell such a reading from an absent one. Changing the properties to nullable doubles would express this neatly, but it changes their types and can break code that assigns them to a plain double. Using NaN for a missing value would change the default that callers get today.

So I keep the types and the defaults and add three flags: HasAltitude, HasHeightOfGeoid and HasDGPSUpdate. Each is the return value of the read that fills the matching number, so flag and value cannot drift apart. The unit and the station identifier need no flag, because '\0' and null already mean that nothing was sent. The geoid height has its own unit field in the sentence, so I expose it as HeightOfGeoidUnits and do not assume that it matches the altitude's unit.

A second example shows why the flags matter. Suppose the part from the fix quality onwards is "2,09,1.1,0.0,M,-32.5,M,4.0,0120". Today Altitude is 0, and everything else after HDOP is at its default too. Under the new lines Altitude is still 0 but HasAltitude is true, HeightOfGeoid is -32.5, DGPSUpdate is 4 with HasDGPSUpdate true, and DGPSStationID is "0120". The identifier stays text, so its leading zero survives. If the same sentence stops after 1.1, index 9 is not below the array length of 9, every optional read returns its default and nothing is traced.

Malformed numbers need a middle course. If field 9 holds "54x.4", the value is not merely absent, and someone looking at the trace wants to know. The number helper writes "Failed parsing altitude: '54x.4'" in the same form as the existing DOP message, leaves Altitude at 0 and HasAltitude at false, and lets the constructor go on to the unit and the geoid height. That is a new trace line for input that passes silently today, and it is the only new output.

Parsing uses the invariant culture, as the HDOP read does, so a machine set to a decimal comma still reads 545.4 correctly. I leave out AllowThousands for the new fields. The sentence is split on commas, so no comma can survive inside a field and the flag would have no effect. NumberStyles.Float covers the leading minus sign that geoid heights often carry.

Trimming deserves a word. A sentence without a checksum may arrive with its line ending still attached, and that ending would then sit on the last field. For the station identifier this would give a string with an invisible tail, or a non-empty string where no station was sent. ReadOptionalText trims before it tests the length, so a field holding only whitespace counts as empty too.

Order matters for compatibility. The new reads come after HDOP, so everything assigned earlier is already in place when they start, and none of them throws on a short array, an empty field or bad text. The processing code that consumes these objects takes the fix time, Position, HDOP and NumSats, and none of those is computed differently. If the fix quality or satellite count is empty, the exception still ends parsing there, so altitude is not reached either. I leave that behaviour alone and only correct the two comments that name HDOP as the last thing lost.

Other comments have to follow. The header's list of what is read becomes incomplete, so it gains the new values and the rule that fields after HDOP are optional. The summary on the parsing constructor should tell readers about the flags, because that is where they look for what happens with a partial sentence.

Tests should pin the full sentence with its exact values and units, and the same sentence cut off after HDOP with all flags false and NumSats and HDOP intact. A real 0.0 altitude must give a true flag, and an unreadable altitude must not cost the geoid height after it. I would also check a station identifier with a leading zero and a trailing line break but no checksum, and an empty satellite count, which should still leave HDOP and all later values at their defaults.

@@ -1,8 +1,10 @@
 /*
  * Parses one GGA fix sentence into read-only values. It cuts the text at the first '*' after the
- * start, splits the rest on commas, and reads the time, position, fix quality, satellite count and
- * HDOP by field index. All parsing happens in the constructor; any exception is caught and traced,
- * so values assigned before the failure are kept and the rest stay at their defaults. Equality is
+ * start, splits the rest on commas, and reads the time, position, fix quality, satellite count,
+ * HDOP, altitude, geoid height and differential data by field index. The fields after HDOP are
+ * optional: a missing or empty one only leaves its own value at the default. All parsing happens
+ * in the constructor; any exception is caught and traced, so values assigned before the failure
+ * are kept and the rest stay at their defaults. Equality is
  * reference identity, and ToString shows only the position.
  */
 using System;
@@ -35,6 +37,10 @@
         private readonly char _AltitudeUnits;
         private readonly double _HDOP;
         private readonly double _HeightOfGeoid;
+        private readonly char _HeightOfGeoidUnits;
+        private readonly bool _HasAltitude;
+        private readonly bool _HasHeightOfGeoid;
+        private readonly bool _HasDGPSUpdate;
         private readonly double _DGPSUpdate;
         private readonly String _DGPSStationID;
         #endregion
@@ -51,7 +57,8 @@
         /// The time is read only when field 1 has at least six characters; otherwise TimeOfFixUTC
         /// stays DateTime.MinValue. If parsing throws before the Coordinate is built, for example
         /// on a null sentence or a short field array, Position stays null, unlike with the
-        /// parameterless constructor.
+        /// parameterless constructor. The fields after HDOP may be absent or empty; the matching
+        /// Has property is then false, which tells a missing number from a real 0.
         /// </summary>
         public GPGGA(String nmeaSentence)
         {
@@ -68,10 +75,11 @@
                 double lon = GpsUtils.Parse.NMEAPositionToDecimalDegrees(fields[2], fields[3]);
                 _Coordinate = new Coordinate(lat, lon);
                 // Enum.Parse accepts any numeric string, so "6" gives an undefined value 6 rather
-                // than an error, while an empty field throws and ends parsing with NumSats and
-                // HDOP left at 0.
+                // than an error, while an empty field throws and ends parsing with NumSats, HDOP
+                // and every later value left at its default.
                 _FixQuality = (FixQualityValue)Enum.Parse(typeof(FixQualityValue), fields[6], true);
-                // "08" becomes 8; an empty or non-numeric field throws, so HDOP is never reached.
+                // "08" becomes 8; an empty or non-numeric field throws, so neither HDOP nor the
+                // fields after it are reached.
                 _NumSats = Convert.ToByte(fields[7]);
                 // On failure the out parameter sets HDOP to 0 and only a trace line is written;
                 // the other fields are kept.
@@ -79,6 +87,16 @@
                 {
                     Trace.WriteLine("Failed parsing DOP: '" + fields[8] + "'", typeof(GPGGA).Name);
                 }
+                // The remaining fields are optional and none of these reads throws, so a short or
+                // partly empty sentence keeps everything read above.
+                _HasAltitude = ReadOptionalDouble(fields, 9, "altitude", out _Altitude);
+                _AltitudeUnits = ReadOptionalUnits(fields, 10);
+                _HasHeightOfGeoid = ReadOptionalDouble(fields, 11, "height of geoid", out _HeightOfGeoid);
+                _HeightOfGeoidUnits = ReadOptionalUnits(fields, 12);
+                // Fields 13 and 14 are normally empty unless a differential correction is in use.
+                _HasDGPSUpdate = ReadOptionalDouble(fields, 13, "DGPS update", out _DGPSUpdate);
+                // Kept as text so that leading zeros survive; null when no station was sent.
+                _DGPSStationID = ReadOptionalText(fields, 14);
             }
             catch 
             {
@@ -96,6 +114,26 @@
         public char AltitudeUnits { [DebuggerStepThrough] get { return _AltitudeUnits; } }
         public double HDOP { [DebuggerStepThrough] get { return _HDOP; } }
         public double HeightOfGeoid { [DebuggerStepThrough] get { return _HeightOfGeoid; } }
+        /// <summary>
+        /// The unit letter sent with HeightOfGeoid, or '\0' when none was sent. AltitudeUnits
+        /// follows the same rule.
+        /// </summary>
+        public char HeightOfGeoidUnits { [DebuggerStepThrough] get { return _HeightOfGeoidUnits; } }
+        /// <summary>
+        /// True when the sentence held a readable altitude; when false, Altitude is only the
+        /// default 0.
+        /// </summary>
+        public bool HasAltitude { [DebuggerStepThrough] get { return _HasAltitude; } }
+        /// <summary>
+        /// True when the sentence held a readable geoid height; when false, HeightOfGeoid is only
+        /// the default 0.
+        /// </summary>
+        public bool HasHeightOfGeoid { [DebuggerStepThrough] get { return _HasHeightOfGeoid; } }
+        /// <summary>
+        /// True when the sentence held a readable age of the differential data; when false,
+        /// DGPSUpdate is only the default 0.
+        /// </summary>
+        public bool HasDGPSUpdate { [DebuggerStepThrough] get { return _HasDGPSUpdate; } }
         public double DGPSUpdate { [DebuggerStepThrough] get { return _DGPSUpdate; } }
         public String DGPSStationID { [DebuggerStepThrough] get { return _DGPSStationID; } }
         #endregion
@@ -150,5 +188,46 @@
             return this.Position.ToString();
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the trimmed text of a field, or null when the sentence ends before it or the
+        /// field is empty. Trimming also drops a line ending left on the last field of a sentence
+        /// without a checksum.
+        /// </summary>
+        private static String ReadOptionalText(String[] fields, int index)
+        {
+            if (index >= fields.Length)
+                return null;
+            String text = fields[index].Trim();
+            return (text.Length > 0) ? text : null;
+        }
+
+        /// <summary>
+        /// Returns the first character of a unit field, or '\0' when the field is missing or empty.
+        /// </summary>
+        private static char ReadOptionalUnits(String[] fields, int index)
+        {
+            String text = ReadOptionalText(fields, index);
+            return (text != null) ? text[0] : '\0';
+        }
+
+        /// <summary>
+        /// Returns true when the field holds a number. A missing or empty field is normal and is
+        /// not traced; other text that is not a number is. In both cases the value is 0.
+        /// </summary>
+        private static bool ReadOptionalDouble(String[] fields, int index, String name, out double value)
+        {
+            value = 0;
+            String text = ReadOptionalText(fields, index);
+            if (text == null)
+                return false;
+            // The sentence was split on commas, so no thousands separator can occur here.
+            if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return true;
+            Trace.WriteLine("Failed parsing " + name + ": '" + text + "'", typeof(GPGGA).Name);
+            return false;
+        }
+        #endregion
      } // class GPGGA
 } // namespace DALRINOR.GPS.Sentences
